When a horse-race test fails, the report says almost nothing useful. A position check inside a loop prints only two floats, with no horse, phase or moment. The end-callback check in the frame loop prints "expected 1, actual 0" with no frame number. A horse with no sprite or no Speed child fails with a bare NullReferenceException. `Send` also accepts rank, time and skill tables of mismatched shape, so a typo in a test shows up much later as a strange race. Failures should name the horse, frame or time and the values seen, and malformed race tables should be rejected where they are built.

Most checks in this class run inside loops over the five horses or over a hundred frames. The plain xunit asserts used there carry no context. In `EachPhaseMovesHorsesToRankTimesEachPosInThePhaseTime`, `Assert.Equal((i + 1) * EachPos, X(i), 3)` runs for four horses at 2.375 s, and `Assert.Equal((5 - i) * EachPos, X(i), 3)` runs for four horses at 4.5 s. If it fails, xunit prints two rounded doubles, for example expected 266.667 and actual 177.778, and nothing says which horse or which checkpoint it was. Whoever reads the failure has to work that out from line numbers and the loop index by hand.

The frame loop in `RaceFromJsonRunsEveryHorseToItsEndCallbackOnce` has the same problem. `Assert.Equal(last[i] >= Screen.width ? 1 : 0, ends[i])` runs 500 times. When it breaks, the useful facts are the frame `f`, the horse `i`, the x the horse stood at, and the screen width it was compared against. The report gives none of them, only 1 and 0. The closing `Assert.All(ends, ...)` and `Assert.All(track.Horse, ...)` at least give an index, but they do not say how many callbacks arrived or which horse is still playing its sound.

The helpers that read state fail badly too. `Shown` chains `go.GetComponent<Image>().sprite.texture.width`, and `Speed` chains `h.transform.Find("Speed").gameObject.activeSelf`. If `HorseInit` did not load a frame, or a horse lost its Speed child, the test dies with a NullReferenceException inside a lambda. That reads like a harness bug, not like "horse 1 shows no sprite".

`Send` has a quieter gap. It serialises whatever jagged arrays it gets. If someone writes three rank rows and two time rows, or a row with four values, it still produces valid JSON, and `ReceiveRaceData` accepts it. The mistake then surfaces several seconds of simulated race later as a wrong position or a missing callback. None of the current tests has a mismatched table: rank, time and skill row counts agree in each of them, and every row holds five values, so checking the shape at the source rejects nothing that runs today.

The fix stays inside the test file. I am not changing what any check demands, only what it says when it fails, plus one new up-front shape check in `Send`. The rule is not to loosen anything, so every replacement has to be at least as strict as the assert it replaces.

For positions I want one helper, `At(x, i, when)`, that reads `X(i)` and asserts with `Assert.True` and a message. xunit's `Assert.Equal(double, double, int precision)` has no message parameter, which is why the message goes through `Assert.True`. The helper must compare exactly as the old call did. The float arguments were promoted to double and both sides rounded to 3 decimals, so `At` compares `System.Math.Round((double)x, 3)` with `System.Math.Round((double)actual, 3)`. That is the same test with the same tolerance. I fully qualify `System.Math` rather than adding `using System;`, because a bare `System` import next to `UnityEngine` invites ambiguities such as `Object` and `Random`.

The message gives the moment, the horse, the expected and actual x, and both as multiples of `EachPos`. Every expectation in these tests is stated as rank × `EachPos`, so "1.5 × EachPos instead of 2 × EachPos" says at once that a horse is a rank behind. Take horse 1 at 2.375 s, expected at 2 × 800/9 = 177.778. If it stood at 88.889, the old report says "Expected: 177.778, Actual: 88.889". The new one says "2.375 s, end of phase 0: horse 1 should be at x = 177.778 (2 × EachPos) but is at 88.889 (1 × EachPos)".

The labels have to match the simulated time, so I add up the runs. In the phase test that is 1 s, then 1.375 s, 2.375 s, 3.875 s (after `Host.Run(1.5f, Dt)`) and 4.5 s (after 0.625 s more). In the track test it is `Host.Run(5, Dt)` plus one frame, so the horses are checked at 5.125 s, and 0.5 s later at 5.625 s. The two `Assert.True(X(0) > EachPos)` and `Assert.True(X(0) < 5 * EachPos)` checks already take a message slot, so they get one that states the time and horse 0's x.

In the frame loop I compute the expected count once and assert `expected == ends[i]`. The message names the frame, the horse, the x it was judged at, `Screen.width`, and the expected and actual counts. The volume check becomes an exact `==` on 0.5f with a message tying it to `EffectVolume` 50. `Assert.Equal(float, float)` without precision is also exact, so nothing loosens. The two `Assert.All` checks become plain loops over the horses. One says how many end callbacks a horse actually got. The other names the horse whose sound still plays.

In the track test, `Assert.Equal(at, pieces.Select(...))` compares float sequences exactly, but a failure only shows two arrays. A loop over the pieces comparing `localPosition.x == at[p]` keeps exact comparison and names the piece that moved, with its old and new x. There is one edge case: the sequence comparer treats NaN as equal to NaN and `==` does not. That can only make the new check stricter, never looser. The `links` check and the `new[] { 3, 4, 1, 2, 3, 4 }` frame check already print both sequences, so I leave them alone.

`Shown` becomes a small block that fetches the `Image`, asserts it exists and has a sprite, and names the GameObject in each message. The sprite message says the frames were not loaded, which is the likely cause when `HorseInit` did not find the PNGs. Because `Image` is a Unity object, `image != null` uses Unity's overloaded equality, the same check that decides "missing" elsewhere in the engine. `Speed` keeps its `Select` but asserts that `Find("Speed")` returned something before it reads `activeSelf`.

In `Send` I check that there are as many time rows and skill rows as rank rows, and that every row of all three tables holds five values. I walk the three tables as name/rows pairs, so each message can say "time row 1 has 4 values". I place the checks after the skills default is filled in. At that point the default, one `Row(0)` per rank row, always passes, and only an explicit skills table is really tested. Today's calls pass, for example `SkillInAPhaseShowsTheSpeedImage` sends two rank rows, two time rows and two skill rows of five. A call that gives `new[] { Row(1), Row(1) }` ranks with `new[] { Row(1000) }` times now fails at once with "Send: 2 rank rows but 1 time rows". Before, it went through to the race.

The header comment describes `Send` and the helpers, so it gets a sentence saying that `Send` rejects mis-shaped tables and that failures name the horse, frame or moment. Nothing else changes. `Build`, `Frames`, `Row`, `Rows` and the JSON text `Send` produces stay the same, and every test asserts the same values as before. Only what a failure reports is different, plus the new rejection of mis-shaped tables in `Send`.

@@ -4,7 +4,8 @@
  * callbacks. Build must run first: it fills track, pieces, ends and links, which the tests and
  * helpers read. Each PNG frame has its own width, so Shown reads which frame is displayed from the
  * texture width. Send builds the RaceInfo JSON with one HorseList row per phase for ranks, phase
- * times and skills.
+ * times and skills, and rejects tables that do not give every phase one value per horse. Failed checks
+ * name the horse, frame or moment and the values they saw, since one race feeds many checks.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -104,14 +105,48 @@
     {
         // Defaults to one row of zero skills per rank row.
         skills = skills ?? ranks.Select(r => Row(0)).ToArray();
+        // Every table needs one row per phase and one value per horse; a short row still makes valid JSON,
+        // and the race then fails far from the mistake.
+        Assert.True(times.Length == ranks.Length, "Send: " + ranks.Length + " rank rows but " + times.Length + " time rows");
+        Assert.True(skills.Length == ranks.Length, "Send: " + ranks.Length + " rank rows but " + skills.Length + " skill rows");
+        foreach (var table in new[] { new { Name = "rank", Rows = ranks }, new { Name = "time", Rows = times }, new { Name = "skill", Rows = skills } })
+            for (int p = 0; p < table.Rows.Length; p++)
+                Assert.True(table.Rows[p].Length == 5,
+                    "Send: " + table.Name + " row " + p + " has " + table.Rows[p].Length + " values, not one for each of the 5 horses");
         track.ReceiveRaceData("{\"type\":1,\"msg\":\"ok\",\"data\":{\"RaceInfo\":{\"CameraSpeed\":" + speed + ",\"RaceInfo\":"
             + Rows(ranks) + ",\"PhaseInfo\":" + Rows(times) + ",\"SkillInfo\":" + Rows(skills) + "}}}");
     }
 
     HorseRacingHorseBehaviour H(int i) { return track.Horse[i].GetComponent<HorseRacingHorseBehaviour>(); }
-    static int Shown(GameObject go) { return go.GetComponent<Image>().sprite.texture.width; }
+    static int Shown(GameObject go)
+    {
+        Image image = go.GetComponent<Image>();
+        Assert.True(image != null, go.name + " has no Image to show a frame in");
+        Assert.True(image.sprite != null, go.name + " shows no sprite; its frames were not loaded");
+        return image.sprite.texture.width;
+    }
     float X(int i) { return track.Horse[i].transform.position.x; }
-    bool[] Speed() { return track.Horse.Select(h => h.transform.Find("Speed").gameObject.activeSelf).ToArray(); }
+    bool[] Speed()
+    {
+        return track.Horse.Select(h =>
+        {
+            Transform s = h.transform.Find("Speed");
+            Assert.True(s != null, h.name + " has no Speed child to show or hide");
+            return s.gameObject.activeSelf;
+        }).ToArray();
+    }
+
+    /// <summary>
+    /// Asserts horse i stands at x, rounded to 3 decimals as Assert.Equal(…, 3) compares, and names the
+    /// moment, the horse and both positions as multiples of EachPos when it does not.
+    /// </summary>
+    void At(float x, int i, string when)
+    {
+        float actual = X(i);
+        Assert.True(System.Math.Round((double)x, 3) == System.Math.Round((double)actual, 3),
+            when + ": horse " + i + " should be at x = " + x.ToString("0.###") + " (" + (x / EachPos).ToString("0.##")
+            + " × EachPos) but is at " + actual.ToString("0.###") + " (" + (actual / EachPos).ToString("0.##") + " × EachPos)");
+    }
 
     [Fact]
     public void RaceFromJsonRunsEveryHorseToItsEndCallbackOnce()
@@ -128,16 +163,22 @@
             for (int i = 0; i < 5; i++)
             {
                 // Update sees where the last frame's move left the horse; the finish is the screen's edge.
-                Assert.Equal(last[i] >= Screen.width ? 1 : 0, ends[i]);
+                int expected = last[i] >= Screen.width ? 1 : 0;
+                Assert.True(expected == ends[i], "frame " + f + ": horse " + i + " at x = " + last[i] + " (screen width "
+                    + Screen.width + ") should have had " + expected + " end callback(s) but had " + ends[i]);
                 last[i] = X(i);
             }
-            if (f == 0) Assert.Equal(0.5f, H(0).audioSource.volume);
+            if (f == 0)
+                Assert.True(H(0).audioSource.volume == 0.5f,
+                    "first race frame: horse 0 volume is " + H(0).audioSource.volume + ", expected 0.5 from EffectVolume 50");
         }
         // Horse 0's run frames over the first six frames: 3, 4, then round again 1 to 4.
         Assert.Equal(new[] { 3, 4, 1, 2, 3, 4 }, frames.Take(6));
-        Assert.All(ends, n => Assert.Equal(1, n));
+        for (int i = 0; i < 5; i++)
+            Assert.True(ends[i] == 1, "after 100 frames horse " + i + " had " + ends[i] + " end callbacks, expected exactly 1");
         // Every horse's looping sound has stopped by the end.
-        Assert.All(track.Horse, h => Assert.False(h.GetComponent<AudioSource>().isPlaying));
+        for (int i = 0; i < 5; i++)
+            Assert.False(track.Horse[i].GetComponent<AudioSource>().isPlaying, "after 100 frames horse " + i + " is still playing its sound");
     }
 
     [Fact]
@@ -150,23 +191,23 @@
         // At 1 s horse 0 has finished its 1 s move to rank 1, while horse 1 is halfway through its
         // 2 s move from −600 to 2 × EachPos.
         Host.Run(1, Dt);
-        Assert.Equal(EachPos, X(0), 3);
-        Assert.Equal((-600 + 2 * EachPos) / 2, X(1), 3);
+        At(EachPos, 0, "1 s, phase 0 done");
+        At((-600 + 2 * EachPos) / 2, 1, "1 s, halfway through phase 0");
         // At 1.375 s horse 0 still waits at rank 1.
         Host.Run(0.375f, Dt);
-        Assert.Equal(EachPos, X(0), 3);
+        At(EachPos, 0, "1.375 s, waiting out phase 0");
         Host.Run(1, Dt);
         // By 2.375 s horse 0 has started phase 1, and the others have reached their phase 0 ranks.
-        Assert.True(X(0) > EachPos);
-        for (int i = 1; i < 5; i++) Assert.Equal((i + 1) * EachPos, X(i), 3);
+        Assert.True(X(0) > EachPos, "2.375 s: horse 0 should have left rank 1 for phase 1 but is at x = " + X(0));
+        for (int i = 1; i < 5; i++) At((i + 1) * EachPos, i, "2.375 s, end of phase 0");
         Host.Run(1.5f, Dt);
         // Horse 0, a phase ahead, has reached rank 5; 0.625 s later it is moving toward its phase
         // 2 rank of 3.
-        Assert.Equal(5 * EachPos, X(0), 3);
+        At(5 * EachPos, 0, "3.875 s, end of phase 1");
         Host.Run(0.625f, Dt);
-        Assert.True(X(0) < 5 * EachPos);
+        Assert.True(X(0) < 5 * EachPos, "4.5 s: horse 0 should be moving back toward rank 3 but is at x = " + X(0));
         // The others have reached their phase 1 ranks.
-        for (int i = 1; i < 5; i++) Assert.Equal((5 - i) * EachPos, X(i), 3);
+        for (int i = 1; i < 5; i++) At((5 - i) * EachPos, i, "4.5 s, end of phase 1");
     }
 
     [Fact]
@@ -192,12 +233,14 @@
         Assert.Equal(new[] { "Link2", "Link0", "End", "Link2", "Link0" }, links);
         Host.Frame(Dt);
         float[] at = pieces.Select(p => p.transform.localPosition.x).ToArray();
-        for (int i = 0; i < 5; i++) Assert.Equal((i + 1) * EachPos, X(i), 3);
+        for (int i = 0; i < 5; i++) At((i + 1) * EachPos, i, "5.125 s, end of phase 0");
         Host.Run(0.5f, Dt);
         // Once the end piece has stopped the track, the pieces no longer move.
-        Assert.Equal(at, pieces.Select(p => p.transform.localPosition.x));
+        for (int p = 0; p < pieces.Length; p++)
+            Assert.True(pieces[p].transform.localPosition.x == at[p], "5.625 s: " + pieces[p].name + " moved from x = " + at[p]
+                + " to " + pieces[p].transform.localPosition.x + " after the end piece stopped the track");
         // The horses carry on at the camera speed: 1280 × 0.5 = 640 in 0.5 s.
-        for (int i = 0; i < 5; i++) Assert.Equal((i + 1) * EachPos + 1280 * 0.5f, X(i), 3);
+        for (int i = 0; i < 5; i++) At((i + 1) * EachPos + 1280 * 0.5f, i, "5.625 s, running on at the camera speed");
     }
 
     [Fact]
